The SPI1 settings offer no way to handle the error interrupts together. Receive overrun, transmit overrun, mode fault and underrun each have their own enable, so asking for full error reporting means four separate changes, and it is easy to miss one. Please add a single on/off setting, in the interrupt settings, that switches all four. It should read as on only when all four are on, and listeners should be notified whenever that combined state changes, including through an individual enable. The individual enables must keep working as they do, and the saved format must not change.

Each of the four error enables here stands alone. The setter for Rx_FIFO_Overrun_Enable compares the incoming value with its field, stores it if it differs, and raises one notification carrying its own name. Tx_FIFO_Overrun_Enable, Mode_Fault_Enable and Underrun_Enable do exactly the same. Nothing in those setters relates one source to another, so anyone who wants to hear about every error condition has to set four values and then check four values to be sure.

I am treating these four as the error set because their names describe something going wrong: data overrun in either direction, a mode fault, an underrun. The other sources the class describes are probably part of normal traffic, such as requests to read or write a FIFO, and switching them along with the errors would cost interrupts nobody asked for. A blanket switch for all eight would therefore be the wrong tool.

The main decision is whether the combined setting owns any state. I do not want it to. If it kept its own stored value, that value could disagree with the four enables after somebody changes one of them, and it would raise the question of what to save. Computing it from the four fields means it is always a true description of them. It reads true only when all four are true, so a partly enabled set reads false, which is the useful answer to the question of whether errors are fully covered.

Writing is the other half. The setter assigns the value to each of the four properties and not to the fields, so each one still runs its own comparison and raises its own notification, and a subclass override still takes part. That matters because SIM3C146_B_GQ_SPI_A_1_v1_0 derives from this class. I deliberately leave out a comparison against the combined value at the top of the setter. With only the receive overrun on, the combined value is already false, and an early exit would make assigning false do nothing while one source stays enabled. Without that guard, assigning false always ends with all four off.

Notification needs care, because the combined value can change without anyone touching the combined setting. Each of the four setters therefore has to take part. The simplest approach is to announce the combined name on every change of a member, but that would announce changes that did not happen, and the description at the top of the file says a setter raises a notification only when the value differs. So each member setter reads the combined value before storing, and after its own notification a small private helper compares that with the current value and raises the combined name only on a real difference.

Take a fresh instance where all four enables are false. Today, setting Rx_FIFO_Overrun_Enable to true stores it and raises one notification, and the other three have to be set in the same way. With the combined setting, assigning true walks through the four properties: each raises its own notification, the combined value stays false after the first three, and it becomes true with the fourth. That gives four individual notifications and exactly one combined one. Assigning true again raises nothing.

Now start with all four on and set Mode_Fault_Enable to false. Today that raises just the Mode_Fault_Enable notification. Afterwards it raises that one first and then the combined one, because the combined value goes from true to false. If Underrun_Enable is switched off next, only its own notification appears, since the combined value was already false. This extra notification is the one thing existing listeners can notice, and it carries a new name, so anything filtering by the present names should see what it sees now.

Persistence needs no new work. SaveState copies the sixteen fields and LoadState reads them back through the setters, so the combined value follows from the restored enables, and a load that turns on the last of the four announces it. Since the stored object has no new member, existing saved data should load as before. The description at the top does need adjusting, because it says each setter stores into a private field, and the combined one does not.

For display, I give the new property the same kind of category, sort order and display name attributes the settings grid reads, with its own group under the interrupts path. I leave off the attributes that tie a property to one interrupt handler, because this setting belongs to four of them and naming any single one would be wrong. How the grid orders the new group among the others still has to be checked in the application.

A test should pin down that the combined value is false for every partial combination and true only for the full one, that assigning false from a partial state clears all four, and that the combined notification appears once per real transition. It should also confirm that the four handler names are untouched and that a save and load with all four enabled brings the combined value back as true.

@@ -3,8 +3,10 @@
  * interrupt tree, and sixteen settings that enable each of eight interrupt sources and name each
  * source's handler. The constructor builds the signals and one first-level handler with eight
  * second-level handlers, and the attributes on each Enable/Handler property pair repeat "SPI1" and
- * one of those second-level display names. Each setter stores into a private field and raises a
- * change notification only when the value differs. SaveState copies all sixteen fields into one
+ * one of those second-level display names. Each of their setters stores into a private field and
+ * raises a change notification only when the value differs. One further switch turns the four error
+ * sources on or off together; it is computed from their fields, so it has no field of its own and
+ * is not saved. SaveState copies all sixteen fields into one
  * serializable object under this base type's full name, and LoadState reads it back under the same
  * key through the setters. Both call the base implementation first.
  */
@@ -277,8 +279,10 @@
             {
                 if (_Rx_FIFO_Overrun_Enable != value)
                 {
+                    bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(SIM3C146_B_GQ_SPI_A_1_v1_0_Base.Rx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(errorInterruptsWereEnabled);
                 }
             }
         }
@@ -365,8 +369,10 @@
             {
                 if (_Tx_FIFO_Overrun_Enable != value)
                 {
+                    bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(SIM3C146_B_GQ_SPI_A_1_v1_0_Base.Tx_FIFO_Overrun_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(errorInterruptsWereEnabled);
                 }
             }
         }
@@ -451,8 +457,10 @@
             {
                 if (_Mode_Fault_Enable != value)
                 {
+                    bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(SIM3C146_B_GQ_SPI_A_1_v1_0_Base.Mode_Fault_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(errorInterruptsWereEnabled);
                 }
             }
         }
@@ -494,8 +502,10 @@
             {
                 if (_Underrun_Enable != value)
                 {
+                    bool errorInterruptsWereEnabled = Error_Interrupts_Enable;
                     _Underrun_Enable = value;
                     RaisePropertyChanged(SIM3C146_B_GQ_SPI_A_1_v1_0_Base.Underrun_Enable_Name);
+                    RaiseErrorInterruptsEnableIfChanged(errorInterruptsWereEnabled);
                 }
             }
         }
@@ -568,6 +578,48 @@
             }
         }
         
+        public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+
+        /// <summary>
+        /// This switches the four error sources (Rx FIFO Overrun, Tx FIFO Overrun, Mode Fault and
+        /// Underrun) together. It is true only while all four are enabled. It names no single
+        /// interrupt handler, so it carries no interrupt handler attribute.
+        /// </summary>
+        [System.ComponentModel.Category("Interrupts|Error Sources")]
+        [SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Enable All")]
+        public virtual bool Error_Interrupts_Enable
+        {
+            get
+            {
+                return _Rx_FIFO_Overrun_Enable
+                    && _Tx_FIFO_Overrun_Enable
+                    && _Mode_Fault_Enable
+                    && _Underrun_Enable;
+            }
+            set
+            {
+                // There is no comparison with the current value here: a partly enabled set reads
+                // false, and assigning false must still switch off the sources that are on.
+                Rx_FIFO_Overrun_Enable = value;
+                Tx_FIFO_Overrun_Enable = value;
+                Mode_Fault_Enable = value;
+                Underrun_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// The setters of the four error sources call this after storing, with the combined value
+        /// from before the change, so that only a real change of it raises a notification.
+        /// </summary>
+        private void RaiseErrorInterruptsEnableIfChanged(bool previousValue)
+        {
+            if (Error_Interrupts_Enable != previousValue)
+            {
+                RaisePropertyChanged(SIM3C146_B_GQ_SPI_A_1_v1_0_Base.Error_Interrupts_Enable_Name);
+            }
+        }
+
         /// <summary>
         /// The base implementation runs first, and then this class adds one more state object
         /// holding its sixteen settings.
